A macro row whose text is longer than one character only replays when it matches one of the bracketed key names exactly. Anything else, such as "<left>" with a small l, is dropped without a trace, and the rows after it are replayed as if nothing were missing, so their keys can land in the wrong place. A program that starts the replay should be able to find out afterwards which rows were not understood. It should also be able to ask for the replay to end at the first such row. Programs that ask for nothing must get today's replay.

RowFinalize turns the text of a macro row into a key. For text longer than one character after trimming, it compares that text with nine bracketed names, from "<Left>" to "<Esc>", and queues the matching key. The comparisons are separate if statements, and nothing follows them. When none matches, the block simply ends, the row goes on to ProcessKeys(true), and no record remains that a row did nothing.

The comment above the block says as much: other multi-character text queues nothing, and "<left>" is ignored because the match is case-sensitive. As a rule for what to send, that is fine. The trouble is that a macro is a sequence. If a cursor move in the middle falls out, the characters after it are still sent, only to wherever the cursor happens to be. The program that started the replay has no way to tell this from a clean one.

Take three rows holding "a", "<left>" and "b". Under the present lines the first queues "a", the second queues nothing, and the third queues "b". The caller gets control back and knows nothing about the middle row. With the new lines and no option set, the queue is the same, "a" then "b", but GetUnknownActions returns one entry, "<left>". With StopOnUnknownAction set to true, "a" is queued, "<left>" is recorded, and the loop ends before "b" is ever loaded.

A second case is a row holding "<Tab>" with spaces around it. That name is not among the nine, so today it vanishes. Afterwards it still queues nothing, and "<Tab>" is recorded without the spaces, because I store the same trimmed text that the comparisons use. A row holding "<Down>" behaves as it does now: it queues EventDefs.KeyDown and leaves no record.

To know that nothing matched, the nine tests have to become one decision. I chain them with else if and put the recording in the final else. The names all differ, so at most one can match a given text, and the chain queues exactly what the separate tests queue. The trimmed text goes into a local named action, which saves repeating the trim in every condition and guarantees that what is compared is also what is recorded.

An obvious alternative is to make the match more forgiving and accept "<left>" as "<Left>". I decide against it. It would change what existing macros send, since a row that has been silent would start moving the cursor, and it would still say nothing about a text that is simply not a key name. Reporting the row leaves the stored macros and their meaning alone.

Stopping by default is the other tempting choice, and I reject it for a similar reason. Some operators may well have rows with stray text that they have learned to live with, and their macros would suddenly be cut short. So the option is a plain bool property that starts out false. The browse program that uses this form creates it with Provide(this) and then calls Run(), which leaves a natural moment between the two to set it. Neither of those signatures has to change.

I also do not want a message box from inside the replay. The form is there to feed keys to another screen, and a dialog in the middle would take the focus and probably swallow some of them. Whether and how to tell the operator is better left to the calling program, which knows what the macro was for.

The stop itself belongs in the row loop and not in RowFinalize. RowFinalize only records, then still reaches ProcessKeys(true), so keys already queued by earlier rows get their usual turn. The loop checks the option after executionControl.ApplicationEvents(), when the current row is completely done, and breaks out. The code after the loop then runs as it always does: Terminate(), removal from the form stack, and the switch to inactive. An early stop therefore closes the form along the same path as a replay that reaches its last row. The comment there speaks only of reading past the last row, so it has to mention the second way out.

One thing to check is that closing does not record the same row twice. Terminate probably runs the row finalisation once more, and after a break the unknown row is still the current one. That second pass must return before it reaches the comparisons, otherwise "<left>" would appear twice. As far as I can tell, a flag on the execution control already keeps the last row's key from being queued twice, and that would cover the record as well, but a test should hold it down.

The record has to belong to one run. The calling program keeps the form in a field, so running the same instance again is at least conceivable, and leftovers from an earlier run would end a stopping replay after its very first row. Run therefore clears the list before the update handlers are registered. I do not clear it on the way out, because the caller wants to read it precisely when the form has closed. The option itself is left as the caller set it.

GetUnknownActions hands out an array copied from the private list, so a caller can keep or alter what it receives without touching the form's own state. It is a method and not a property because it builds a new array on each call. The entries are in replay order, and a text that occurs in two rows appears twice, which tells the caller how many rows were affected. The option property is marked as hidden from the designer, since it is meant to be set by the calling program at run time and has no business in generated layout code.

Single characters and blank rows stay out of this. The new branch sits inside the check for more than one character, so a blank row, which queues a single space just above, is never reported and never stops anything. If the unknown row happens to be the last one, breaking out and running to the end send the same keys, and the only difference is which condition ends the loop.

Tests should pin the three-row example in both settings: "a" and "b" queued with "<left>" reported when the option is off, and only "a" queued with the same single report when it is on. Beside that I want a macro made of all nine names that queues nine keys and reports nothing with the option on, a padded "<Tab>" reported in trimmed form, a blank row that does not stop the replay, and a second run of the same form that starts with an empty report. The single entry in the stopping case also settles the question of double recording on close.

@@ -33,6 +33,10 @@
 
       public TableMakro tableMakro = new TableMakro();
 
+      // Trimmed texts of the rows that matched no key name in the current or last run, in replay
+      // order.
+      private readonly List<string> unknownActions = new List<string>();
+
       public iWYK_Makro_NIE_UR_PROC() {
          InitializeComponent();
          RegisterFields();
@@ -62,6 +66,24 @@
          tableMakro.RegisterAkcjaZnak(reflect);
       }
 
+      /// <summary>
+      /// Set this before Run to end the replay at the first row whose text is longer than one
+      /// character and is not a known key name. The default, false, passes over such a row and goes
+      /// on with the next one.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool StopOnUnknownAction { get; set; }
+
+      /// <summary>
+      /// Texts of the rows that queued no key because they are not a known key name, trimmed and in
+      /// replay order. A text found in several rows is returned once for each of them. The array is
+      /// a copy, and it is empty when every row was understood.
+      /// </summary>
+      public string[] GetUnknownActions() {
+         return unknownActions.ToArray();
+      }
+
       private void ResetDirty() {
          tableMakro.ResetDirty();
       }
@@ -143,45 +165,52 @@
          }
 
          // Longer rows queue a key only when they match one of these bracketed names exactly after
-         // trimming. Any other multi-character text queues nothing, and the match is
-         // case-sensitive ("<left>" is ignored).
-         if (Strings.SLength(Strings.STrim(tableMakro.AkcjaZnak)) > 1)
-         {
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<Left>"))
+         // trimming. The match is case-sensitive ("<left>" is not a key name). Any other
+         // multi-character text queues nothing and is kept for GetUnknownActions.
+         string action = Strings.STrim(tableMakro.AkcjaZnak);
+         if (Strings.SLength(action) > 1)
+         {
+            if (Strings.StrEquals(action, "<Left>"))
             {
                Keyboard.KeyPut(EventDefs.KeyLeft);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<Rght>"))
+            else if (Strings.StrEquals(action, "<Rght>"))
             {
                Keyboard.KeyPut(EventDefs.KeyRght);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<Down>"))
+            else if (Strings.StrEquals(action, "<Down>"))
             {
                Keyboard.KeyPut(EventDefs.KeyDown);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<Up>"))
+            else if (Strings.StrEquals(action, "<Up>"))
             {
                Keyboard.KeyPut(EventDefs.KeyUp);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<Home>"))
+            else if (Strings.StrEquals(action, "<Home>"))
             {
                Keyboard.KeyPut(EventDefs.KeyHome);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<End>"))
+            else if (Strings.StrEquals(action, "<End>"))
             {
                Keyboard.KeyPut(EventDefs.KeyEnd);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<PgDn>"))
+            else if (Strings.StrEquals(action, "<PgDn>"))
             {
                Keyboard.KeyPut(EventDefs.KeyPgDn);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<PgUp>"))
+            else if (Strings.StrEquals(action, "<PgUp>"))
             {
                Keyboard.KeyPut(EventDefs.KeyPgUp);
             }
-            if (Strings.StrEquals(Strings.STrim(tableMakro.AkcjaZnak), "<Esc>"))
+            else if (Strings.StrEquals(action, "<Esc>"))
             {
                Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
+            else
+            {
+               // Only recorded here. The row loop decides whether the replay goes on, once this
+               // row is finished.
+               unknownActions.Add(action);
             }
          }
 
@@ -212,6 +241,8 @@
 
       /// <summary>
       /// RUN THE FORM
+      /// Set StopOnUnknownAction before this call if needed. Once the form has closed,
+      /// GetUnknownActions returns the rows of this run that were not understood.
       /// </summary>
       public virtual void Run() {
          // Flow, init and terminate callbacks are all set before ShowDialog. InitializeForm and
@@ -220,6 +251,9 @@
          executionControl.Flow = new GUIFlowControl(PerformGUI);
          executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
          executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
+
+         // Forget the unknown rows of an earlier run, which would otherwise stop this one
+         unknownActions.Clear();
 
          // Register the update handlers
          RegisterUpdateHandlers();
@@ -546,9 +580,16 @@
 
             // Perform processing for one refresh event
             executionControl.ApplicationEvents();
-         }
-         // Runs once the loop has read past the last row, so the form closes by itself after the
-         // replay.
+
+            // After a row that queued nothing, the keys of later rows can land in the wrong place.
+            // The caller can ask for the replay to end here instead.
+            if (StopOnUnknownAction && unknownActions.Count > 0)
+            {
+               break;
+            }
+         }
+         // Runs once the loop has read past the last row or has stopped at an unknown one, so the
+         // form closes by itself after the replay.
          Terminate();
          FormStack.Stack.Remove(executionControl); // Remove form control from stack
          executionControl.IsActive = false;
